The error for an unsupported memory size carries the requested size and the minimum and maximum, but leaves every handler to work out what they mean together. Code that wants to say "too small" or "too large", or to suggest a size that fits, has to repeat the same comparisons. Let the error itself answer whether the size is below the minimum, whether it is above the maximum, and which size within the limits is closest. Answers must follow later changes to the three values. If the minimum exceeds the maximum, no size should be suggested. Construction and the existing properties stay as they are.

The constructor takes the size, the minimum and the maximum and, as its summary says, stores them as given without comparing them. The header comment says the three values are exposed through read-write properties. So the type holds everything needed to explain why a size is refused, yet it offers only raw numbers. A handler that wants a useful message has to write the comparisons itself and decide alone whether a size equal to a limit counts as a violation.

I want three derived answers on the type: IsBelowMinimum, IsAboveMaximum and NearestSupportedMemorySizeMB. The first two are strict comparisons, so a size equal to either limit is neither below nor above. The third clamps the size into the range. Two booleans are preferable to an enum of reasons here: they need no further public type, and they can stay honest when the limits contradict each other, a state that a single reason value cannot express well.

The main design question is whether to compute these in the constructor or on each read. The properties have setters, and the comment on the minimum's setter already warns that changing it leaves the other two values alone. An answer stored at construction would go stale after such a change. Computing in the getter avoids that without touching any setter, and the cost is a couple of integer comparisons. I make all three read-only, because assigning to an answer that is derived from other values has no clear meaning.

Take a size of 2048 with a minimum of 4096 and a maximum of 1048576. Today a handler gets exactly those three numbers and nothing more. With the new properties IsBelowMinimum is true, IsAboveMaximum is false and the nearest size is 4096. If the minimum is later set to 1024, the next read gives false for both and a nearest size of 2048, which is the size itself, since it now lies within the limits.

The awkward case is the one the constructor summary names: the last two arguments swapped. With a size of 2048, a minimum of 4096 and a maximum of 1024, both booleans are true, because each compares against its own stored limit. A plain clamp would return 1024 here, which looks like sound advice but lies below the stated minimum. I therefore make the nearest size nullable and return null whenever the minimum exceeds the maximum. Throwing from a getter on an error object would be worse, since it could hide the failure being reported, and validating in the constructor would change what callers may pass today. For the same reason I leave contradictory limits readable as they are.

Several comments need attention. The header says this type has the same shape as MemorySizeNotRecommended, which stops being true once this one has extra members, so it should speak of the same stored values instead. I leave that other type alone: a size that is merely not recommended raises a different question. The constructor summary remains right that a swap is not detected there, but it can now point out where a swap shows up. The setter comment should say that the comparing properties follow the new minimum. I also write System.Math with its namespace, as the constructor signature does for System.Exception.

Tests should pin down a size below, above, inside and exactly on each limit, the contradictory limits giving null, and a read after each setter is used. Two points still have to be checked. Any code that lists or serialises all public properties of this error will probably pick up the new ones, which should be harmless but is noticeable. The suggested size also honours only the two limits; if a platform demands a particular step between sizes, this type holds nothing about it, so a handler should treat the value as the nearest one by range.

@@ -1,7 +1,8 @@
 /*
- * Has the same shape as MemorySizeNotRecommended but is a separate type, so callers can tell the
+ * Stores the same values as MemorySizeNotRecommended but is a separate type, so callers can tell the
  * two apart by type alone. The ten common arguments go to VirtualHardwareCompatibilityIssue. The
  * size, its minimum and its maximum are kept here in fields exposed through read-write properties.
+ * Three read-only properties compare those fields and are worked out again on each read.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Values are stored as given, in the order size, minimum, maximum. Swapping the last two
-        /// arguments is not detected because no comparison is made.
+        /// arguments is not detected here because no comparison is made; if the two limits differ,
+        /// NearestSupportedMemorySizeMB is then null.
         /// </summary>
         public MemorySizeNotSupported(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, int memorySizeMB, int minMemorySizeMB, int maxMemorySizeMB) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage)
         {
@@ -35,6 +37,41 @@
             }
         }
 
+        /// <summary>True when the size is strictly less than the stored minimum.</summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                return _memorySizeMB < _minMemorySizeMB;
+            }
+        }
+
+        /// <summary>True when the size is strictly greater than the stored maximum.</summary>
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                return _memorySizeMB > _maxMemorySizeMB;
+            }
+        }
+
+        /// <summary>
+        /// The size within the stored limits that is closest to MemorySizeMB. Null when the minimum
+        /// exceeds the maximum, since no size can then satisfy both.
+        /// </summary>
+        public int? NearestSupportedMemorySizeMB
+        {
+            get
+            {
+                if (_minMemorySizeMB > _maxMemorySizeMB)
+                {
+                    return null;
+                }
+
+                return System.Math.Min(System.Math.Max(_memorySizeMB, _minMemorySizeMB), _maxMemorySizeMB);
+            }
+        }
+
         public int MinMemorySizeMB
         {
             get
@@ -43,7 +80,8 @@
             }
 
             // Setting the minimum later leaves the size and the maximum untouched, so any earlier
-            // relation among the three is not kept.
+            // relation among the three is not kept. The read-only properties that compare them
+            // follow the new minimum.
             set
             {
                 _minMemorySizeMB = value;
